When the language index dill is set to a value the menu texts do not cover (anything outside 0 to 4), both the team message and the welcome tutorial show stale text. The team message even stacks another set of opening color and size tags onto the old string. Unsupported languages should fall back to the English text, and the player's stored language value should stay as it is.

Both text methods pick a page with tnt and a language with dill, and each language branch is an else-if chain that ends at dill == 4. For any other dill, no branch assigns str. In tanitimMetni the previous str is then handed to sadeceMetinA unchanged. In lanroFenMetinler it is worse, because the opening "<color=#00ff00><size=34>" is prepended after the branches whether or not anything matched. Take dill = 5 and tnt = 2 right after page 1 was shown. The team message today becomes two opening tag pairs followed by the old page 1 text, so the old text is shown with unbalanced rich-text tags. The welcome tutorial with dill = 5 and tnt = 3 simply repeats whatever was shown last. Under the new behaviour, the first case gives the opening tags, "A message from lanroFen", the closing tags, two newlines and the English body about supportive comments. The second gives "You will be paid\nfor each delivery you complete...".

English is the natural fallback. Every non-Turkish title in tanitimMetni already uses the English-spelled TruckBr, and English is the broadest of the five languages. The obvious alternative is to copy dill into a local, clamp it, and test that local everywhere. That would touch every one of the roughly sixty language comparisons in the file for no gain in clarity. Instead I add one small helper. If dill is outside 0 to 4, it sets dill to 1 and returns the value dill held before. Each method calls it first and writes the saved value back right before sadeceMetinA. dill is a shared field that other parts of MenuYonet probably read or persist as the player's setting, so it must not stay overwritten. Restoring it before display also keeps sadeceMetinA seeing the original value, in case it looks at dill too.

The doc comments on both methods currently say an out-of-range dill leaves str unchanged, and the closing comment in tanitimMetni says the same. Those statements become false, so I rewrite them. They should now say that an unsupported dill shows English and that only an unmatched tnt still leaves str as it was. I leave tnt handling alone. A tnt outside 1 to 6 in lanroFenMetinler still prepends the tags to the old text. That is a separate question about page bounds, and the callers in Kurulum decide which pages they request.

Edge cases are negative indexes, which fall back like 5 or 99, and the valid values 0 to 4, which the helper must leave untouched so every existing language keeps its exact text. The Turkish-specific TruckTr heading stays tied to dill == 0, so a fallback never picks the Turkish title.

A test should set dill to 5 and to -1 and check that each method produces the same str as with dill = 1 for the same tnt. It should also check that dill reads back as 5 or -1 afterwards, and that dill values 0 through 4 give identical output to today.

@@ -14,12 +14,15 @@
     /// <summary>
     /// Builds one page of a six-page team message, with pages 1 to 6 chosen by tnt, in the language
     /// given by dill. Every text is a heading, then crlf, then the body, and the method adds the
-    /// opening tags at the end, so each branch writes only the closing half. When tnt is outside 1
-    /// to 6 or dill outside 0 to 4, no branch runs and str keeps its earlier value, with the
-    /// opening tags prepended once more.
+    /// opening tags at the end, so each branch writes only the closing half. When dill is outside
+    /// 0 to 4 the English text is used instead. When tnt is outside 1 to 6, no branch runs and str
+    /// keeps its earlier value, with the opening tags prepended once more.
     /// </summary>
     void lanroFenMetinler()
     {
+        // An unsupported language falls back to English while the text is chosen; the player's
+        // own dill value is put back before display.
+        int kayitliDil = metinDiliniAyarla();
         // Closes the size and color tags that are opened later and adds a blank line. Only the
         // heading is green and large, and the body appears in the default style one empty line
         // below.
@@ -176,17 +179,34 @@
         // final string is the opening tags, the English heading, the closing tags, two newlines
         // and then the body. The result is a green size-34 heading above a plain body.
         str ="<color=#00ff00><size=34>"+str;
+        dill = kayitliDil;
         // Display is delegated to sadeceMetinA, which receives the same value that is left in str.
         sadeceMetinA(str);
     }
     /// <summary>
+    /// Switches dill to English (1) when it is not one of the five supported language indexes and
+    /// returns the value it held before, so the caller can put it back once the text is chosen.
+    /// </summary>
+    int metinDiliniAyarla()
+    {
+        int onceki = dill;
+        if (dill < 0 || dill > 4)
+        {
+            dill = 1;
+        }
+        return onceki;
+    }
+    /// <summary>
     /// Builds one page of a seven-page welcome tutorial, with pages 1 to 7 chosen by tnt, in the
     /// language given by dill. Only page 1 has a styled heading; pages 2 to 7 are body text alone.
-    /// As in lanroFenMetinler, an unmatched tnt or dill leaves str unchanged. Here nothing is
-    /// prepended, so the earlier text is shown again exactly as it was.
+    /// As in lanroFenMetinler, an unsupported dill shows the English text and an unmatched tnt
+    /// leaves str unchanged. Here nothing is prepended, so the earlier text is shown again exactly
+    /// as it was.
     /// </summary>
     void tanitimMetni()
     {
+        // Same English fallback as in lanroFenMetinler; dill is restored before display.
+        int kayitliDil = metinDiliniAyarla();
         if (tnt == 1)
         {
             // TruckBr and TruckTr hold the titles for the non-Turkish and Turkish texts. They
@@ -378,8 +398,10 @@
                 str = "Habe Spaß!";
             }
         }
-        // Called for every tnt and dill, including values that no branch matched, in which case
-        // the previous content of str is passed on.
+        dill = kayitliDil;
+        // Called for every tnt, including page numbers that no branch matched, in which case the
+        // previous content of str is passed on. An unsupported dill has already fallen back to
+        // English above, so it always finds a branch.
         sadeceMetinA(str);
     }
 }
